Juge10 contains five near-identical copies of the "every cell in a range is bold" check. They are used for the math, physics, chemistry and English sheets and for the cross sheet's C3:J47 range. The copies have drifted apart. The physics copy stops reading at the first failing cell. The other four only leave the current column and go on reading the remaining columns, even though the slot can no longer change.

I want one shared definition of this check that every sheet uses, and I want it to stop at the first failing cell everywhere. Every slot must keep exactly the result it gets today. A future change to the rule should then have to be made in one place only.

Juge10 grades one workbook and writes 1 or 2 into list_Answer slots. Five of those slots, 32, 34, 36, 38 and 78, come from the same rule over a rectangle of cells. For each cell, GetCellStyle(cell, 0) is split on '|'. The second piece must equal "字体加粗". Any exception counts as a fail, including p[1] throwing when the style string has no '|'.

Four of the rectangles are columns D to F by rows 2 to 45. The cross sheet's rectangle is columns C to J by rows 3 to 47. Each copy first sets the slot to 1. It then runs a char loop over columns and an int loop over rows, with a try/catch around the split and the comparison.

The copies are not quite the same. The math, chemistry, English and cross versions break out of the row loop on a failure, and the column loop then moves on to the next column. The physics version sets the method-level bool flag and tests it after each row loop, so it leaves both loops at once. The comments on these blocks record the difference. The math comment says the break "leaves only the row loop". The chemistry comment says a failure "stops only the current column's rows". The physics comment says no more cells are read after the first failure.

For the slot value, this difference makes no difference. Once a slot is 2, nothing in its block sets it back to 1. So continuing into later columns changes nothing but the number of GetCellStyle calls. The divergence is therefore accidental. It costs wasted reads and makes five places to keep in step. The flag variable, and the string[] p declared at the top of the method with a comment that exists only to explain the bold checks, are scaffolding for this copied logic.

My plan is a private static helper on the partial class that takes the first and last column letters and the first and last row. It returns true only if every cell in that rectangle passes. It returns false at the first cell whose second piece is not "字体加粗", and also when the split or GetCellStyle throws. Each of the five blocks then becomes a single assignment of the form list_Answer[32].result = helper('D', 'F', 2, 45) ? 1 : 2, with the matching slot and bounds.

I return a bool rather than passing the slot index in. Most other checks in this method already have the shape "condition ? 1 : 2". Keeping that shape means the helper knows nothing about list_Answer, and the bounds stay visible at each call site.

I considered going further and folding in the column-width and row-height checks, which are also repeated four times. Those checks are already consistent with one another and have no behavioural drift, so they are a separate cleanup. The same goes for the three COUNTIF loops over GetConditionalFormatting. They share one rule, but they have an odd "keep the earlier value if the list is empty" property that I do not want to disturb here. Keeping this change to the bold rule keeps it reviewable.

I also considered the opposite direction: unify on "break only the row loop", which four copies use. That keeps the waste and has nothing going for it. Physics already shows the intended behaviour, and the helper can get it with a plain return false, without any flag.

The helper has to keep the exact semantics. The loops stay inclusive on both ends: 'D' through 'F', 2 through 45, and 'C' through 'J', 3 through 47. The cell name is built as c + i.ToString(), just as today, which gives "D2" and so on. The catch stays a bare catch, so any exception type is still a fail rather than escaping the method. p becomes a local inside the helper.

GetCellStyle reads whatever xDoc currently holds, so the helper depends on the sheet having been loaded. Every call site sits inside its sheet's "if (nowTarget.Length > 0)" block after that block's Load, so this ordering is unchanged. I will note the dependency in the helper's comment. I name the helper with a Juge10 prefix because other parts of this partial class probably define their own private helpers, and a generic name could collide.

Here is the math sheet as an example, where D2 is bold but D3's style is "取消组合|". Splitting gives ["取消组合", ""], so p[1] is "" and fails. Today, slot 32 goes 1 then 2, the row loop breaks, and the column loop then reads E2 through E45 and F2 through F45. That is up to 88 more reads, and the final value is 2. With the helper, the reads are D2 and D3, the helper returns false, and slot 32 is 2. The outcome is the same with two reads instead of up to ninety.

Here is the cross sheet as a second example, where C3's style comes back with no '|' at all. Then p[1] throws, and the catch marks slot 78 as 2. Today the code then goes on through columns D to J, 7 × 45 = 315 further cells, each of which may itself throw and be caught. With the helper, the first catch returns false, and slot 78 is again 2. On a fully bold sheet, both the old and the new code read every cell and produce 1.

Besides the five call sites and the new method, a few other things have to change. The declarations of p and flag at the top of Juge10 go, along with their comments, because nothing in the method uses them any more. The comments above each bold block currently describe row-loop-only breaks or the flag. I rewrite them to say the check stops at the first failing cell, and I keep the cell counts that are still true: 132 cells for D2:F45, and 8 × 45 = 360 for C3:J47. The Chinese section markers such as "判断基本信息-106" stay where they are.

No caller can notice this. Juge10 keeps its public static signature, the constructors and list_Answer are untouched, and the only new member is private.

A test should pin the slot results rather than the read count. A sheet where every cell in D2:F45 has a style like "x|字体加粗" should give 1. A sheet with one failing cell in the first column should give 2. So should one failing cell only at the last row, row 45, which guards the inclusive upper bound. A style without any '|' should give 2 and not throw out of Juge10. For the cross sheet, a failing cell at J47 should give 2, while a non-bold cell at J48 should leave slot 78 at 1. The physics slot should also be covered, to confirm that losing flag changes nothing there.

@@ -17,12 +17,6 @@
         {
             // Holds the formula text read for slots 15 to 17, reused for each read.
             string str = "";
-            // Holds a style string split on '|'; the bold checks read p[1], so a string with no
-            // '|' makes p[1] throw, and the catch counts that as a fail.
-            string[] p;
-            // Set only in the physics block, so that block can leave both its column and row loops
-            // after the first failing cell.
-            bool flag = false;
             //判断基本信息-01-encrity
             nowTarget = "";
             // Linear search for the first entry named "encrity"; string == is ordinal and
@@ -180,34 +174,10 @@
                     }
                 }
                 //判断基本信息-106-D2:F2的样式
-                list_Answer[32].result = 1;
                 // Covers columns D to F by rows 2 to 45, which is 132 cells. The second '|' piece
-                // of each cell's mode-0 style must be "字体加粗".
-                for (char c = 'D'; c <= 'F'; c++)
-                {
-                    for (int i = 2; i <= 45; i++)
-                    {
-                        try
-                        {
-                            p = GetCellStyle(c + i.ToString(), 0).Split('|');
-                            if (p[1] != "字体加粗")
-                            {
-                                list_Answer[32].result = 2;
-                                // This break leaves only the row loop, so the column loop goes on
-                                // to the next column. Nothing sets the slot back to 1, so it stays
-                                // 2.
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            // Any exception counts as a fail, whether from GetCellStyle or from
-                            // reading p[1] of a string with one piece.
-                            list_Answer[32].result = 2;
-                            break;
-                        }
-                    }
-                }
+                // of each cell's mode-0 style must be "字体加粗"; the check stops at the first
+                // cell that fails.
+                list_Answer[32].result = Juge10AllCellsBold('D', 'F', 2, 45) ? 1 : 2;
 
                 //判断基本信息-115-D20
                 list_Answer[39].result = GetCellText("D43") == "课外阅读文学作品，增加阅读量，提高鉴赏能力。" ? 1 : 2;
@@ -260,41 +230,8 @@
                     }
                 }
                 //判断基本信息-141-D2:F2的样式
-                list_Answer[34].result = 1;
                 // Same 132-cell bold check as the math sheet, written to slot 34.
-                for (char c = 'D'; c <= 'F'; c++)
-                {
-                    for (int i = 2; i <= 45; i++)
-                    {
-                        try
-                        {
-                            p = GetCellStyle(c + i.ToString(), 0).Split('|');
-                            if (p[1] != "字体加粗")
-                            {
-                                list_Answer[34].result = 2;
-                                // Setting flag lets the column loop below stop too, so no more
-                                // cells are read after the first failure.
-                                flag = true;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            // An exception reading the style also sets flag, so it ends both loops
-                            // in the same way.
-                            list_Answer[34].result = 2;
-                            flag = true;
-                            break;
-                        }
-
-                    }
-                    // Checked after each column's row loop ends; once flag is true, the remaining
-                    // columns are skipped.
-                    if (flag)
-                    {
-                        break;
-                    }
-                }
+                list_Answer[34].result = Juge10AllCellsBold('D', 'F', 2, 45) ? 1 : 2;
 
                 //判断基本信息-150-D23
                 list_Answer[43].result = GetCellText("C44") == "课堂落实情况差，课堂教学重难点不突出，设计的教学环节不能有效达成教学目标。" ? 1 : 2;
@@ -345,29 +282,8 @@
                     }
                 }
                 //判断基本信息-176-D2:F2的样式
-                list_Answer[36].result = 1;
-                // The bold check mirrors the math block, so a failure stops only the current
-                // column's rows.
-                for (char c = 'D'; c <= 'F'; c++)
-                {
-                    for (int i = 2; i <= 45; i++)
-                    {
-                        try
-                        {
-                            p = GetCellStyle(c + i.ToString(), 0).Split('|');
-                            if (p[1] != "字体加粗")
-                            {
-                                list_Answer[36].result = 2;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            list_Answer[36].result = 2;
-                            break;
-                        }
-                    }
-                }
+                // The bold check mirrors the math block and stops at the first failing cell.
+                list_Answer[36].result = Juge10AllCellsBold('D', 'F', 2, 45) ? 1 : 2;
                 //判断基本信息-185-D17
                 list_Answer[47].result = GetCellText("C48") == "拆分考点，进行深入的专项训练。" ? 1 : 2;
                 //判断基本信息-190-D18
@@ -418,28 +334,8 @@
                     }
                 }
                 //判断基本信息-211-D2:F2的样式
-                list_Answer[38].result = 1;
-                // Same 132-cell bold check, written to slot 38; a failure exits only the row loop.
-                for (char c = 'D'; c <= 'F'; c++)
-                {
-                    for (int i = 2; i <= 45; i++)
-                    {
-                        try
-                        {
-                            p = GetCellStyle(c + i.ToString(), 0).Split('|');
-                            if (p[1] != "字体加粗")
-                            {
-                                list_Answer[38].result = 2;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            list_Answer[38].result = 2;
-                            break;
-                        }
-                    }
-                }
+                // Same 132-cell bold check, written to slot 38.
+                list_Answer[38].result = Juge10AllCellsBold('D', 'F', 2, 45) ? 1 : 2;
             }
 
             //判断基本信息-215-语文学科的考试成绩和科组建议
@@ -548,29 +444,9 @@
                 //判断基本信息-380-H8
                 list_Answer[77].result = GetCellText("H8") == " 32" ? 1 : 2;
                 //判断基本信息-385-C3:J3
-                list_Answer[78].result = 1;
                 // The bold check covers columns C to J by rows 3 to 47, which is 8 × 45 = 360
-                // cells. A failure exits only the row loop, and the slot stays 2.
-                for (char c = 'C'; c <= 'J'; c++)
-                {
-                    for (int i = 3; i <= 47; i++)
-                    {
-                        try
-                        {
-                            p = GetCellStyle(c + i.ToString(), 0).Split('|');
-                            if (p[1] != "字体加粗")
-                            {
-                                list_Answer[78].result = 2;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            list_Answer[78].result = 2;
-                            break;
-                        }
-                    }
-                }
+                // cells, and stops at the first cell that fails.
+                list_Answer[78].result = Juge10AllCellsBold('C', 'J', 3, 47) ? 1 : 2;
                 //判断基本信息-390-K5
                 foreach (string s in GetConditionalFormatting("K5", 1))
                 {
@@ -641,5 +517,34 @@
                 }
             }
         }
+
+        // Returns true when the second '|' piece of the mode-0 style of every cell in columns
+        // firstCol to lastCol and rows firstRow to lastRow (both ends included) is "字体加粗".
+        // It returns false at the first cell that fails; a style with no '|' makes p[1] throw,
+        // and any exception counts as a fail. GetCellStyle reads whatever xDoc holds, so the
+        // sheet must be loaded before this is called.
+        private static bool Juge10AllCellsBold(char firstCol, char lastCol, int firstRow, int lastRow)
+        {
+            string[] p;
+            for (char c = firstCol; c <= lastCol; c++)
+            {
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    try
+                    {
+                        p = GetCellStyle(c + i.ToString(), 0).Split('|');
+                        if (p[1] != "字体加粗")
+                        {
+                            return false;
+                        }
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
